The attack reach component is harder to follow than its job needs. The attacker is fetched again and again through the parent transform. A class field holds a hit flag that only matters during a single knockdown. The exit handler checks for membership before removing. Destroyed entries are gathered into a second list just to be removed afterwards. The clip choice takes ten lines to say "2 if a prisoner was hit, else 1". Please simplify this so the knockdown flow reads plainly. Behaviour must not change: the same knockdowns, takedown credit, sound choice and pruning of destroyed entries.

This component keeps a list of objects that overlap its trigger. It leaves out the parent that owns it. When the owner attacks, KnockDown walks that list. It knocks down each enemy prisoner or unit that is still standing. It counts a takedown when the owner carries a UnitController. It then picks a sound on the owner and prunes entries whose objects were destroyed. Callers only create the component and call KnockDown. Enemy prisoners reach it through GetComponentInChildren<AttackReach>(), and units through an attackReach reference. So nothing outside depends on its private members, and I can reshape them freely.

The main repetition is the owner. The code spells out this.transform.parent.gameObject in the enter handler, in the takedown check, and in both ReceiveKnockdown calls. It uses this.transform.parent again for the AudioSource and the PrisonerSounds lookups. Those six spellings all mean "the attacker that owns this reach". I want one private read-only property, Owner, that returns the parent's gameObject. KnockDown copies it into a local owner once and uses that local throughout. GetComponent on a Transform and on its GameObject find the same components, so the two sound lookups keep their meaning when they move to owner.GetComponent.

Next, atLeastOneThingHit is a class field, but its doc comment says its only role is to pick the sound clip. KnockDown resets it to false at the top and reads it near the bottom. Nothing else touches it. Keeping it as a field suggests it carries state between attacks, and it does not. It becomes a local bool declared at the top of KnockDown. I move its doc comment along with it as a plain line comment so its meaning stays.

In OnTriggerExit2D, List.Remove already returns false and does nothing when the item is absent. The Contains guard therefore adds a second linear scan and buys nothing. A bare Remove keeps the result the same. Exits from objects never added, the owner included, are still ignored, and an object listed twice still loses only its first entry per exit. The comment there must be rewritten, because it credits the Contains check for ignoring those exits.

The destroyed-entry handling is the other awkward spot. Today the loop's else branch copies every null-comparing entry into destroyedObjs. A later foreach removes each of them from inAttackRangeList. Its comment explains that removing inside the main foreach would throw, and that stays true. But a second list is not needed to defer the removal. One call to RemoveAll with the predicate obj == null, placed where the old removal loop is, does the same pruning after the iteration ends. Inside that lambda the parameter is typed GameObject, so the comparison uses Unity's overloaded equality. A destroyed object still counts as null there, exactly as in the obj != null test in the loop. With the collector gone, the else branch goes too, and the if (obj != null) block simply closes. Its comment about stale entries stays accurate.

I considered flipping that test into an early continue and flattening the loop body. That would reindent the whole body for little gain, and the nesting is only two levels deep. I also thought about looking up the owner's UnitController once before the loop instead of once per knocked-down prisoner. Keeping it where it is keeps the takedown rule next to its comment. It now reads owner.GetComponent<UnitController>(), and the check still happens at the same moment as before.

The clip selection currently sets clipToPlayIndex to -1 and then overwrites it in both arms of an if/else. The -1 can never reach clips, so it is noise. A conditional expression, atLeastOneThingHit ? 2 : 1, states the rule directly, and I fold the existing explanatory comment above it. While rewriting the comment on the audio lines I also fix "ot play" to "to play". The isPlaying check that follows is untouched, so a clip that is already playing is still not restarted even though its clip field changes.

Two examples help. Suppose the list holds one destroyed entry and one standing enemy prisoner, and the owner has a UnitController. Today the destroyed entry lands in destroyedObjs. The prisoner is knocked down with the owner as source, one takedown is counted, and clipToPlayIndex ends at 2. Afterwards the destroyed entry is removed, leaving one element. After the change the null entry is skipped inside the loop. The prisoner gets the same knockdown and the same single takedown. The index is 2 from the conditional, and RemoveAll leaves the same single element. Now take an empty list, or a list holding only a standing unit. No prisoner is hit, so both versions play clip 1. The unit case still calls uc.ReceiveKnockdown with the owner.

For edge cases: an object carrying both controllers is still handled by both branches, since those two ifs are unchanged apart from the argument. A prisoner already knocked down still sets no flag and earns no takedown. The owner property reads the parent every time it is used, so it is never stale if the reach is reparented. If the parent lacks an AudioSource or PrisonerSounds, the failure is the same null dereference as before. I am not adding guards, because that is not what this cleanup is about.

A test should pin these behaviours. A standing prisoner in range yields clip index 2 and one UpdateTakedowns call when the owner is a unit, and none when the owner is a prisoner. Only units in range yield index 1. A destroyed entry is gone from the list after KnockDown and does not break the iteration. The owner's own collider never enters the list, and its exit leaves the list untouched.

@@ -14,9 +14,12 @@
     /// </summary>
     List<GameObject> inAttackRangeList;
     /// <summary>
-    /// Set only by enemy prisoner hits, not by unit hits, so it alone picks the sound clip.
+    /// The attacker that owns this reach; it is kept out of the range list and is the source
+    /// of every knockdown and sound.
     /// </summary>
-    bool atLeastOneThingHit;
+    GameObject Owner {
+        get { return this.transform.parent.gameObject; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -29,26 +32,23 @@
     }
 
     private void OnTriggerEnter2D (Collider2D other) {
-        // Skips the parent so the attacker never lands in its own range list.
-        if (other.transform.gameObject != this.transform.parent.gameObject) {
+        // Skips the owner so the attacker never lands in its own range list.
+        if (other.transform.gameObject != Owner) {
             inAttackRangeList.Add (other.transform.gameObject);
         }
     }
 
     private void OnTriggerExit2D (Collider2D other) {
-        // The Contains check means exits from objects never added, such as the parent, are
+        // Remove does nothing for objects never added, such as the owner, so their exits are
         // ignored.
-        if (inAttackRangeList.Contains (other.transform.gameObject)) {
-            inAttackRangeList.Remove (other.transform.gameObject);
-        }
+        inAttackRangeList.Remove (other.transform.gameObject);
     }
 
     public void KnockDown() {
 
-        atLeastOneThingHit = false;
-        // Destroyed entries are gathered here and removed after the loop, because removing from
-        // the list inside its own foreach would throw.
-        List<GameObject> destroyedObjs = new List<GameObject> ();
+        GameObject owner = Owner;
+        // Set only by enemy prisoner hits, not by unit hits, so it alone picks the sound clip.
+        bool atLeastOneThingHit = false;
 
         foreach (GameObject obj in inAttackRangeList) {
             // A destroyed Unity object compares equal to null, so this sorts out stale entries.
@@ -63,46 +63,37 @@
                     atLeastOneThingHit = true;
 
                     //only do this for unit controller
-                    if(this.transform.parent.gameObject.GetComponent<UnitController>() != null) {
+                    if(owner.GetComponent<UnitController>() != null) {
                         // A takedown is counted only when the attacker's parent carries a
                         // UnitController.
                         GameController.Instance.UpdateTakedowns();
                     }
 
-                    epc.ReceiveKnockdown (this.transform.parent.gameObject);
+                    epc.ReceiveKnockdown (owner);
                 }
 
                 // An object with both components is handled by both branches.
                 if(uc != null && !uc.knockedDown) {
-                    uc.ReceiveKnockdown (this.transform.parent.gameObject);
+                    uc.ReceiveKnockdown (owner);
                 }
-            } else {
-                destroyedObjs.Add (obj);
             }
         }
 
-        int clipToPlayIndex = -1;
+        // Index 2 (the knock down note clip) is used when at least one enemy prisoner was
+        // knocked down, and index 1 otherwise.
+        int clipToPlayIndex = atLeastOneThingHit ? 2 : 1;
 
-        //determine if it hit anyone
-        if (atLeastOneThingHit) {
-            // Index 2 is used when at least one enemy prisoner was knocked down, and index 1
-            // otherwise.
-            clipToPlayIndex = 2; //knock down note clip
-        } else {
-            clipToPlayIndex = 1;
-        }
-
-        //get the audio source of the parent and assign the clip ot play
-        AudioSource myNoiseSource = this.transform.parent.GetComponent<AudioSource>();
-        myNoiseSource.clip = this.transform.parent.GetComponent<PrisonerSounds>().clips[clipToPlayIndex];
+        //get the audio source of the owner and assign the clip to play
+        AudioSource myNoiseSource = owner.GetComponent<AudioSource>();
+        myNoiseSource.clip = owner.GetComponent<PrisonerSounds>().clips[clipToPlayIndex];
         // A clip that is already playing is not restarted, even though its clip field was just
         // replaced.
         if (!myNoiseSource.isPlaying) {
             myNoiseSource.Play();
         }
             
-        foreach (GameObject obj in destroyedObjs) {
-            inAttackRangeList.Remove (obj);
-        }
+        // Destroyed entries are pruned only now, because removing from the list inside its own
+        // foreach would throw.
+        inAttackRangeList.RemoveAll (obj => obj == null);
     }
 }
